The network check is a one-shot alarm. Once the check URL has failed for longer than the limit, the handler is raised with IsError set to true and polling stops for good. A caller has no way to learn when the connection comes back, and it cannot tell how long the outage lasted. The IsError flag is never false in practice.

Callers should be able to ask the checker to keep watching after it reports an outage, and be told once when the URL answers OK again. Each notification should say how long the outage lasted so far, and callers should be able to read whether the checker currently considers the network down. Existing callers that start the check with no extra argument should see no change in when the error is raised or in polling stopping afterwards.

Today `CheckNet` runs a loop that calls `GetResponse` once per round. Every non-OK round adds `uInterval` to `uErrorNetTm`, and any OK round resets it to zero. As soon as `uErrorNetTm > uAnomalyMax`, it invokes `NetCheckHandler` with `new NetCheckArgs(true)` and breaks out of the loop. `NetCheckArgs` carries a single boolean, but the only value ever passed is `true`. That shows the design already expects a "not an error" notification that nothing produces. The header comment and the comment inside the loop both say so plainly: the event fires once and the loop ends.

That leaves a gap for any user of this class that wants to pause work while iCloud is unreachable and resume it afterwards. It gets told the network is gone. After that it has to guess, or call `StartCheck` again and wait for silence, which is not the same as a positive "it's back". There is also no measure of the outage, even though the loop already counts it in `uErrorNetTm`.

I want an opt-in mode in which the loop keeps polling after reporting an outage. In that mode, the first OK answer afterwards raises the handler again with `IsError` false. I am adding it as a second optional parameter on `StartCheck`, `keepWatching`, defaulting to false. A call like `StartCheck()` or `StartCheck(30000)` compiles as before and behaves exactly as before: one error event, then the loop ends. I considered simply changing the loop to never break. But a caller that reacts to the error by calling `StartCheck` again would then end up with two polling threads, because each call spawns a new thread. The old behaviour therefore has to stay the default.

For the duration, I am extending `NetCheckArgs` with an `OutageTime` value in milliseconds, filled from `uErrorNetTm`. The existing one-argument constructor stays and chains to the new two-argument one with 0, so any code that builds these args keeps compiling. The value is honestly only "failed rounds times the interval". It does not include the time a request spent before timing out or being refused, and I say so in the property comment instead of pretending it is wall-clock time. For the error event it is the value that crossed the limit. For the recovery event it is the total counted outage, captured before the count resets.

The state the caller needs is whether an outage has been reported and not yet cleared. I am keeping that in a new `isOffline` field with a read-only `IsOffline` property. `StartCheck` clears it before launching the thread, so a fresh start never carries over a stale outage. It is set when the error event is raised, in both modes. In the default mode it then simply stays true after the loop ends, which correctly reflects the last thing reported.

The loop logic needs a guard. Without one, in keep-watching mode every further failed round would still satisfy `uErrorNetTm > uAnomalyMax` and raise the error event again each second. The error branch is therefore conditioned on `!isOffline`, so it fires only on the transition. The OK branch captures `uErrorNetTm`, resets it and, only if `isOffline` was true, clears the flag and raises the recovery event. An ordinary OK during normal operation still just resets the count, as it does now.

Keep-watching mode can now also run a count for a long time. `uErrorNetTm` is an int of milliseconds, so an outage lasting about 24 days would overflow it into a negative number. A negative number would silently drop below the limit, and the later recovery event would report a nonsense duration. I am capping the increment: the count only grows while it is at most `int.MaxValue - uInterval`. In the default mode this never matters, because the loop breaks after a few dozen rounds.

Raising the event moves into a small private helper, `RaiseNetCheck`, because there are now two call sites. The helper copies `NetCheckHandler` into a local before checking for null. The current check-then-invoke reads the field twice from the polling thread while another thread might unsubscribe, and a local copy is the usual way to keep that from turning into a null call. The event still fires on the polling thread, as the comment in `StartCheck` already says. I leave that comment alone.

Take a concrete case with the default 30000 ms limit and the URL unreachable. Today the 31st consecutive failure makes `uErrorNetTm` 31000, the handler gets `IsError` true and the loop stops. With the new code and no second argument, the 31st failure gives the same event at the same round. It now carries `OutageTime` 31000, `IsOffline` reads true, and the loop still breaks.

Now suppose `StartCheck(30000, true)` is called, the URL fails 40 times and then answers OK. At round 31 the error event fires with `OutageTime` 31000 and polling continues. Rounds 32 to 40 keep adding to the count without further events, ending at 40000. At round 41 the OK answer raises `IsError` false with `OutageTime` 40000, `IsOffline` goes back to false and the count starts again from zero. If the URL fails again later, a new outage is reported the same way.

Edge cases worth noting: `StopCheck` while offline ends the loop without a recovery event, and `IsOffline` stays true until the next `StartCheck`. That is consistent with "last known state". A 3xx answer still counts as a failure, because redirects are not followed and I am not touching `GetResponse`. The header comment and the loop comment both state the once-and-stop behaviour, so both need rewording to describe the two modes.

Tests should pin down several things. The default call must raise exactly one event, with `IsError` true, after the limit is exceeded, and then stop. Keep-watching mode must raise exactly one error event per outage, and no repeated one per round. The recovery event's `OutageTime` must equal the failed rounds times the interval. An OK answer during normal operation must raise nothing. `IsOffline` must follow the reported transitions.

@@ -1,6 +1,8 @@
 /*
- * Polls a URL on a background thread and raises NetCheckHandler once, after requests have failed
- * for longer than a set time. StartCheck launches the polling loop and StopCheck asks it to end.
+ * Polls a URL on a background thread and raises NetCheckHandler once requests have failed for
+ * longer than a set time. By default the event is raised once and polling ends there; when asked
+ * to keep watching, polling goes on and the event is raised again with IsError false as soon as
+ * the URL answers OK. StartCheck launches the polling loop and StopCheck asks it to end.
  * On each round, GetResponse turns the request outcome into an HTTP status, using 0 when no status
  * could be read.
  */
@@ -16,12 +18,23 @@
         internal class NetCheckArgs : EventArgs
         {
             private bool isError;
-            public NetCheckArgs(bool isError)
+            private int outageTime;
+            public NetCheckArgs(bool isError) : this(isError, 0)
+            {
+            }
+
+            public NetCheckArgs(bool isError, int outageTime)
             {
                 this.isError = isError;
+                this.outageTime = outageTime;
             }
 
             public bool IsError { get { return isError; } }
+
+            // Failed rounds so far multiplied by the polling interval, in milliseconds. When IsError
+            // is false it is the length of the outage that just ended. It counts only the interval
+            // per round, not the time a request took before failing.
+            public int OutageTime { get { return outageTime; } }
         }
 
         public delegate void NetCheckDelegate(object sender, NetCheckArgs e);        
@@ -33,15 +46,23 @@
         private int uAnomalyMax;
         private int uErrorNetTm;
         private bool isCacnel;
+        private bool keepWatching;
+        private bool isOffline;
+
+        // True from the moment an outage is reported until the URL answers OK again while keeping
+        // watch. Without keepWatching polling has ended by then, so it stays true until StartCheck.
+        public bool IsOffline { get { return isOffline; } }
 
         public NetCheck(string checkUrl ="https://www.icloud.com/")
         {
             this.checkUrl = checkUrl;
         }
 
-        public void StartCheck(int uAnomalyMax = 30000)
+        public void StartCheck(int uAnomalyMax = 30000, bool keepWatching = false)
         {
             this.uAnomalyMax = uAnomalyMax;
+            this.keepWatching = keepWatching;
+            isOffline = false;
             isCacnel = false;
             // Each call starts a new thread, and the handler is raised on that thread rather than
             // on the caller's.
@@ -62,26 +83,43 @@
             while (!isCacnel)
             {
                 // Each consecutive failure adds one interval and any OK resets the count. With the
-                // default 30000 ms limit, the event fires on the 31st failure in a row (31000 >
-                // 30000), and then the loop ends.
+                // default 30000 ms limit, the outage is reported on the 31st failure in a row
+                // (31000 > 30000). Without keepWatching the loop then ends; with it, polling goes on
+                // and the first OK afterwards reports the recovery with the length of the outage.
                 if (GetResponse(checkUrl) != HttpStatusCode.OK)
                 {
-                    uErrorNetTm += uInterval;
+                    // Capped so a long outage while keeping watch cannot overflow the count.
+                    if (uErrorNetTm <= int.MaxValue - uInterval)
+                        uErrorNetTm += uInterval;
                 }
                 else
                 {
+                    int outageTime = uErrorNetTm;
                     uErrorNetTm = 0;
+                    if (isOffline)
+                    {
+                        isOffline = false;
+                        RaiseNetCheck(false, outageTime);
+                    }
                 }
 
-                if (uErrorNetTm > uAnomalyMax)
+                if (!isOffline && uErrorNetTm > uAnomalyMax)
                 {
-                    if (NetCheckHandler != null)
-                        NetCheckHandler(this,new NetCheckArgs(true));
-                    break;
+                    isOffline = true;
+                    RaiseNetCheck(true, uErrorNetTm);
+                    if (!keepWatching)
+                        break;
                 }
 
                 AsyncTask.ThreadSleep(uInterval);
             }
+        }
+
+        private void RaiseNetCheck(bool isError, int outageTime)
+        {
+            NetCheckDelegate handler = NetCheckHandler;
+            if (handler != null)
+                handler(this, new NetCheckArgs(isError, outageTime));
         }
 
         private HttpStatusCode GetResponse(String url)
